The vault copy that each storage test works on takes only the files at the top level of the registered account's directory. Anything the store keeps in a subdirectory silently goes missing. Copies should carry the whole directory tree, and a test should show that each copy is private.

Today CopyVault creates the new directory and loops over `System.IO.Directory.GetFiles(_template)`, copying each file by name. The comment above the loop admits that GetFiles does not descend into subdirectories. As long as the local store writes only flat files such as vault.db, this works. If the store ever keeps data one level down, a copy would quietly lack it. Take a template holding `vault.db` and `sub/extra.bin`: the present loop copies only `vault.db`. A test on that copy would then run against a vault that differs from the registered one, and it could fail or, worse, pass for the wrong reason.

I prefer to enumerate with `SearchOption.AllDirectories` and rebuild each file's path relative to the template rather than write a recursive helper. It stays a single loop in the style of the existing one. Calling `CreateDirectory` on the target file's parent before copying recreates nested folders. For a top-level file the parent is the copy directory itself, which already exists, and CreateDirectory accepts that. With the new lines, the same template yields `vault.db` and `sub/extra.bin` in the copy. One edge case is that empty subdirectories are not recreated, because nothing is copied into them. Only files hold data, so I accept that. The comment above the loop has to change because it would otherwise describe the old behaviour.

Nothing in the class pins down the other half of what CopyVault promises: a test's writes stay in its own copy. I want a test that takes two copies and saves a secure note through the first. It then checks that the first copy loads exactly one item and the second loads none. The registered template holds no items, which other tests in the class already rely on when they expect Empty or Single after their own saves, so the empty expectation on the second copy is sound. This guards against a future CopyVault that shares a file or hands back the template path.

Callers that construct StorageServices directly over their own directory are unaffected. The signature of CopyVault and what it returns stay as they are.

@@ -119,11 +119,13 @@
     {
         var directory = NewDirectory();
         System.IO.Directory.CreateDirectory(directory);
-        // Only files directly in the template are copied; GetFiles does not descend into
-        // subdirectories.
-        foreach (var file in System.IO.Directory.GetFiles(_template))
-        {
-            File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+        // Every file in the template is copied, including those in subdirectories, whose folders
+        // are recreated under the copy first. Empty subdirectories are not recreated.
+        foreach (var file in System.IO.Directory.GetFiles(_template, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(directory, Path.GetRelativePath(_template, file));
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target);
         }
 
         return new StorageServices(directory, licenseServer);
@@ -363,4 +365,16 @@
         await Assert.ThrowsAsync<SqliteException>(
             () => services.Store.LoadProfileAsync(Session.AccountId, RandomNumberGenerator.GetBytes(32)));
     }
+
+    [Fact]
+    public async Task CopyVault_GivesEachCopyItsOwnFiles_SoWritesDoNotLeakIntoAnotherCopy()
+    {
+        var first = fixture.CopyVault();
+        var second = fixture.CopyVault();
+        await first.Items.SaveAsync(Session, new SecureNoteItem { Title = "Samo prva", Content = "x" });
+
+        // The note lives only in the first copy's directory; the second still starts empty.
+        Assert.Single(await first.Items.LoadAsync(Session));
+        Assert.Empty(await second.Items.LoadAsync(Session));
+    }
 }
